Closing the main window while it is in full screen makes the next start come up maximized, even if the window was an ordinary sized one before. A maximized window that is minimized and then closed has the opposite fault and loses its maximized flag. Leaving full screen can also return the window to the wrong state after quick or repeated switches, or minimize it if it was minimized on entry. The state and bounds we store, and the state we return to, should be those the window had outside full screen and minimizing. A full-screen notification that changes nothing should leave the window alone.

The trouble starts in SaveWindowState, which sets IsMaximized from whatever WindowState happens to be at the moment of closing. That is right for a window that is simply normal or maximized. It is wrong in full screen, because ApplyFullScreen produces full screen by setting WindowStyle to None and WindowState to Maximized. From the point of view of the save, a full-screen window and a maximized one are the same thing.

Take a window in the Normal state at 100, 80 with a size of 1200 by 800. The user enters full screen, so stateBeforeFullScreen becomes Normal and WindowState becomes Maximized. If they close it there, the present code stores IsMaximized as true, and Init maximizes the window next time. With the new lines the remembered state is still Normal, so IsMaximized is stored as false and the window should come back as the sized window it was.

Minimizing gives the mirror image. A maximized window that is minimized and then closed, from the taskbar for instance, has WindowState equal to Minimized, so the comparison with Maximized yields false. The next start then opens it at its normal size. The current value alone cannot answer this, since nothing in Minimized says what came before it. Something has to have noticed the earlier state while it was in force.

ApplyFullScreen has a related weakness of its own. It copies WindowState into stateBeforeFullScreen whenever IsFullScreen is true, without asking whether the window is already full screen. FullScreenChanged is handed to ExecuteAsync, and the method reads IsFullScreen only when it finally runs. If the mode goes off and on again before the queue is served, both runs see true. Each of them overwrites the saved state with Maximized, and a later exit leaves a formerly normal window maximized.

The other order goes wrong too. Suppose a maximized window that has not been in full screen yet is switched on and off quickly, and both queued runs see false. Neither saves anything, yet both assign stateBeforeFullScreen to WindowState. That field still holds its default, which is Normal in Eto's enum, so the window drops out of maximized although the user ended where they started. Under the new lines both runs find that the requested mode matches the applied one, and they return without touching the window.

All of these come from the same gap: the class has no notion of the state the window rests in, as opposed to the one it is passing through. So I replace stateBeforeFullScreen with restingState, which only ever takes a value seen outside full screen and never takes Minimized. Leaving full screen and saving both read it. That gives one rule to keep right, rather than a special case in each method that could drift apart from the other.

A smaller repair would be to let SaveWindowState check IsFullScreen and use stateBeforeFullScreen when it is true. I don't favour it, for two reasons. It does nothing for the minimized window, and IsFullScreen belongs to the manager, so it can already have changed while the queued work on the form has not yet run. What the save needs to know is whether this window has actually been put into full screen. That is why I keep a separate fullScreenApplied flag on the form and compare the manager's value against it.

TrackRestingState holds the rule, and it runs at three moments: on WindowStateChanged, on entering full screen, and at the start of a save. Strictly, only the minimized case needs the event, because by the time of a save the earlier state is gone. The two direct calls mean that an ordinary close or an ordinary entry still reads the live value, as it does today, and does not depend on when a given platform raises the event. Init also sets restingState when it restores a maximized window, because the handler is attached further down in the same method.

The order of the assignments in ApplyFullScreen matters. On the way in, the state and bounds are taken first and the flag is set before WindowStyle and WindowState change, so the Maximized that full screen uses is never mistaken for the user's choice. On the way out, the flag is cleared last, so anything raised while the border is coming back is ignored as well. If a platform delivers the state event later than that, the handler reads the state at that time, which should by then be the restored one.

I also take RestoreBounds before entering full screen and store those bounds if the window closes there. The present code reads RestoreBounds at the time of closing, after WindowStyle has been set to None while the window may still be in its normal state. Whether removing the border changes the restore size probably differs between Eto's platforms, and I have not confirmed that it does on any of them. Taking the rectangle beforehand means the answer doesn't matter. Outside full screen the save keeps using RestoreBounds, so a maximized window still stores its normal position and size.

Entering full screen from a minimized window is an edge worth spelling out. Today Minimized is saved, so leaving full screen minimizes the window, which is hardly what anyone asks for. With the new rule TrackRestingState skips Minimized, and the exit goes to the last Normal or Maximized state. One consequence of the early return is that a repeated request for full screen no longer pulls an already full-screen window back from minimized. I accept that, since a notification that carries no change should not move the window.

The stored data keeps its shape: the same IsMaximized flag and the same four bounds go to the manager, and only the values chosen in the faulty cases differ. A session closed earlier from full screen may already have stored true, and the form has no way to tell that from a real maximized close. Such a user sees one more maximized start, and the next close from a normal window stores false.

A test should pin the stored flag for four closes: normal then full screen gives false, maximized then full screen gives true, maximized then minimized gives true, and normal then minimized gives false. It should also raise FullScreenChanged twice with IsFullScreen true and check that leaving still returns to Normal, and raise it twice with false on a maximized window and check that it stays maximized. An executor that queues its actions until told to run them would reproduce the quick switches faithfully. The bounds are worth checking by hand on each platform, as that part rests on the real window handler.

@@ -4,7 +4,9 @@
  * restores position, size and tool window layout from IMainWindowManager, and hooks events before
  * calling Show. Title, flash and full-screen requests from the view models are carried out on the
  * GUI thread through IGuiThreadExecutor. When the window closes it stores its bounds and layout
- * back into the manager, and closing is cancelled if the project isn't closed.
+ * back into the manager, and closing is cancelled if the project isn't closed. Full screen and
+ * minimized count as passing states: what is stored is how the window stood before them, and
+ * leaving full screen goes back to the same state.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,7 +36,15 @@
 		readonly IMainWindowManager mainWindowManager;
 		readonly IApplicationManager applicationManager;
 		readonly IGuiThreadExecutor guiThreadExecutor;
-		WindowState stateBeforeFullScreen;
+		// The last state, Normal or Maximized, that the window had outside full screen. Minimized is
+		// never kept here, since neither leaving full screen nor the next start should use it.
+		WindowState restingState = WindowState.Normal;
+		// The normal position and size from just before full screen; only meaningful while
+		// fullScreenApplied is true.
+		Rectangle boundsBeforeFullScreen;
+		// Whether this window is in full screen now. It can lag behind the manager's IsFullScreen,
+		// because the change is carried out later on the GUI thread.
+		bool fullScreenApplied;
 
 		public MainWindow(IDockControlViewModel dockControlViewModel, IMainWindowViewModel mainWindowViewModel, IMainMenuFactory mainMenuFactory,
 			IWindowFlasher windowFlasher, IStatusBarFactory statusBarFactory, IMainWindowManager mainWindowManager, IApplicationManager applicationManager,
@@ -71,7 +81,11 @@
 			// Bounds are applied before Show, so the window opens where it was last closed.
 			Location = new Point(mainWindowManager.Left, mainWindowManager.Top);
 			Size = new Size(mainWindowManager.Width, mainWindowManager.Height);
-			if (mainWindowManager.IsMaximized) WindowState = WindowState.Maximized;
+			if (mainWindowManager.IsMaximized)
+			{
+				WindowState = WindowState.Maximized;
+				restingState = WindowState.Maximized;
+			}
 			// DockContainer was created above and is already listening to the dock view model, so
 			// whatever layout this loads is drawn into the tab strips.
 			mainWindowManager.LoadToolWindowsLayout();
@@ -79,6 +93,9 @@
 			mainWindowViewModel.TitleChanged += () => guiThreadExecutor.ExecuteAsync(() => Title = mainWindowViewModel.Title);
 			mainWindowManager.RequestFlashWindow += () => guiThreadExecutor.ExecuteAsync(() => windowFlasher.FlashWindow(this));
 			mainWindowManager.FullScreenChanged += () => guiThreadExecutor.ExecuteAsync(ApplyFullScreen);
+			// Once the window is minimized its earlier state can't be read any more, so each change
+			// is followed as it happens.
+			WindowStateChanged += (s, e) => TrackRestingState();
 			GotFocus += (s, e) => mainWindowManager.RaiseActivated();
 			// Once the window is on screen the stored size is applied again, and only then does
 			// the application raise Started.
@@ -114,21 +131,53 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Remembers the current state as the one to go back to and to store. Full screen and
+		/// minimized are skipped, because the window only passes through them.
+		/// </summary>
+		void TrackRestingState()
+		{
+			if (fullScreenApplied || WindowState == WindowState.Minimized) return;
+			restingState = WindowState;
+		}
+
+		/// <summary>
+		/// Brings the window in line with the manager's IsFullScreen; does nothing when it already is.
+		/// </summary>
 		void ApplyFullScreen()
 		{
-			// The window state is saved only on entering full screen, so leaving it puts back the
-			// state from just before, for example Normal rather than Maximized.
-			if (mainWindowManager.IsFullScreen) stateBeforeFullScreen = WindowState;
-			WindowStyle = mainWindowManager.IsFullScreen ? WindowStyle.None : WindowStyle.Default;
-			WindowState = mainWindowManager.IsFullScreen ? WindowState.Maximized : stateBeforeFullScreen;
+			// The calls are queued, so after two quick switches both can find the final value here.
+			// Only a real change may touch the window or the remembered state.
+			var fullScreen = mainWindowManager.IsFullScreen;
+			if (fullScreen == fullScreenApplied) return;
+
+			if (fullScreen)
+			{
+				// State and bounds are taken before the window changes, and the flag is set before
+				// it too, so the Maximized used for full screen is not taken for a resting state.
+				TrackRestingState();
+				boundsBeforeFullScreen = RestoreBounds;
+				fullScreenApplied = true;
+				WindowStyle = WindowStyle.None;
+				WindowState = WindowState.Maximized;
+			}
+			else
+			{
+				WindowStyle = WindowStyle.Default;
+				WindowState = restingState;
+				// Cleared last, so state changes raised on the way out are not tracked.
+				fullScreenApplied = false;
+			}
 		}
 
 		void SaveWindowState()
 		{
-			mainWindowManager.IsMaximized = WindowState == WindowState.Maximized;
+			TrackRestingState();
+			mainWindowManager.IsMaximized = restingState == WindowState.Maximized;
 			// RestoreBounds is used so that a maximized window stores its normal position and
-			// size, while IsMaximized records the maximized flag.
-			var bounds = RestoreBounds;
+			// size, while IsMaximized records the maximized flag. In full screen the bounds taken
+			// on entering it are stored instead.
+			var bounds = fullScreenApplied ? boundsBeforeFullScreen : RestoreBounds;
 			mainWindowManager.Left = bounds.X;
 			mainWindowManager.Top = bounds.Y;
 			mainWindowManager.Width = bounds.Width;
